A summoning team change event only says which fighter ends up with the object. Nothing on it says whose side the object leaves, so code that has to clear the old side must work that out elsewhere, and after the move it may be too late. Let the event optionally hold the previous owner, given at construction or filled in later, and unknown when built from a message. It should also answer whether a given fighter gains or loses the object, and which fighters are affected. Existing construction calls must keep working unchanged.

The event describes a move between two sides but records only one end of it. The comment above NewOwnerFighter says so outright: only the owner after the change is stored, and the previous owner is not part of the event. For something whose whole meaning is a change of team, that leaves half the story to be recovered by whoever receives it.

The practical difficulty is timing. A receiver that wants to take the object off the old side, or describe the move as coming from someone, has to look up the current owner before the move is applied. Once the object's owner has been overwritten, the event offers no way back to the earlier value. I infer that such receivers exist from the purpose of the event; how each of them finds the old side today still has to be checked.

The message constructor takes the new owner from Int2, and the header names Int1 and Int2 as the two required values. Neither of those is a previous owner. I could imagine reading a third integer from the message, but that would assume something about the protocol that nothing here supports. I therefore treat the previous owner as unknown on that path and leave the message format alone.

Unknown needs a representation of its own. A plain int would force me to choose a number such as 0 or -1 to mean missing, and any such number might be a real fighter id. A nullable int avoids that, and it matches how the optional card and trading card parameters of the value constructor are already typed. Null means the previous owner has not been supplied, and every actual number, 0 included, is an id.

Because an event built from a message starts without the value, the property has to be settable. Code that applies the event can then record the current owner just before it moves the object, and whatever handles the event afterwards reads both ends from the same place. A value available only through the value constructor would be useless for events that arrive from the server, which are probably the majority.

For events built in code, the value constructor gets one more optional parameter, previousOwnerFighter, placed last and defaulting to null. Placing it last matters: two of the existing optional parameters are also nullable ints, so inserting it earlier could silently shift a positional argument into the wrong slot. At the end, every call that compiles against the present signature still compiles and means the same thing. GameEventFactory builds the event with new SummoningChangedTeamEvent(proto), and that constructor keeps its signature.

I considered deducing the previous owner for nested events, since a triggered event that moves the same object again would start from this event's new owner. That is tempting, but it depends on the order in which nested events take effect and on moves that may sit deeper inside other kinds of events. A wrong guess would be worse than an honest null, so I leave it out and let the caller who knows the state supply the value.

Storing the number alone would leave each receiver writing the same comparisons, including the awkward case where the previous owner is null. So the event also answers the two questions directly. IsGainedBy is true when the fighter is the new owner and is not the recorded previous one. IsLostBy is true when the fighter is the recorded previous owner and is not the new one.

The null case needs a deliberate rule. With no previous owner recorded, IsGainedBy still returns true for the new owner, because the event itself announces a change of side and there is nothing to contradict it. IsLostBy returns false for everyone, since no loser is known. That false is weaker than a normal one, and the comment on the method has to say so, otherwise someone will read it as proof that the fighter never had the object.

AffectedFighters covers the remaining common need, which is refreshing every side that the move touches. It lists the previous owner first when one is known and differs from the new owner, and then the new owner. It always contains at least one entry and never repeats an id. It builds a fresh list on each read, so a caller that alters the result cannot disturb the event, and a previous owner set later is reflected immediately.

Take a message with Int1 at 12 and Int2 at 2. At present the event gives object 12 and new owner 2, and it can say nothing about the side that was left. Afterwards it gives the same two values with PreviousOwnerFighter null, IsGainedBy(2) true, IsLostBy(1) false and AffectedFighters holding only 2. If the applying code then sets PreviousOwnerFighter to 1, IsLostBy(1) becomes true and AffectedFighters holds 1 followed by 2.

The second example is an event built in code with object 12, new owner 2 and previous owner 2. Today such a call cannot even express the situation. With the new parameter it is accepted, and both IsGainedBy(2) and IsLostBy(2) are false while AffectedFighters holds a single 2. I prefer this to throwing: the value constructor assigns its fields without checks, and a move that changes nothing is harmless when the answers describe it correctly.

Some comments become false and have to follow. The header lists what the event keeps, so it needs the previous owner and a word on why a message leaves it unknown. The remark over NewOwnerFighter that the previous owner is not part of the event must point to the new property instead. The remark that Triggerer stays null in the value constructor remains true, because I do not touch that value.

A test should pin the message path first: the previous owner is null, the new owner is still Int2, and a missing Int2 still throws with the text newOwnerFighter should be set. Next come the value constructor with and without the new argument, and the answers for a known, an unknown and an identical previous owner. An id of 0 as previous owner deserves its own case, since it is the value most easily confused with unknown. Finally, setting the property after construction should change the answers, and changing a returned list should not.

@@ -1,8 +1,11 @@
 /*
  * Describes a summoned fight object moving to another fighter's side. It keeps the object's id and
- * the new owner fighter, along with the optional related card instance, related trading card,
- * triggerer and nested triggered events. The message constructor requires Int1 and Int2 and throws
- * ArgumentException for the first one missing. The value constructor assigns fields directly.
+ * the new owner fighter, along with the optional previous owner fighter, related card instance,
+ * related trading card, triggerer and nested triggered events. The message constructor requires
+ * Int1 and Int2 and throws ArgumentException for the first one missing. It reads no previous owner
+ * from the message, so that stays unknown until a caller sets it. The value constructor assigns
+ * fields directly and can take the previous owner. Whether a fighter gains or loses the object, and
+ * which fighters are affected, is worked out from the two owners.
  * Through WithConcernedFightObject, the object's id can be read the same way as on other fight
  * object events.
  */
@@ -19,6 +22,8 @@
 	{
 		int m_concernedFightObject;
 		int m_newOwnerFighter;
+		// Null means that the previous owner is not known. Every number is a fighter id.
+		int? m_previousOwnerFighter;
 		readonly int? m_relatedCardInstance;
 		readonly int? m_relatedTradingCard;
 		readonly int? m_triggerer;
@@ -37,6 +42,9 @@
 				throw new ArgumentException("newOwnerFighter should be set");
 			}
 			m_newOwnerFighter = proto.Int2;
+			// The previous owner is not read from the message. Code that applies the event can set
+			// it through PreviousOwnerFighter.
+			m_previousOwnerFighter = null;
 			if (proto.HasRelatedTradingCardId)
 			{
 				m_relatedTradingCard = proto.RelatedTradingCardId;
@@ -71,13 +79,18 @@
 		/// triggeredEvents defaults to null rather than an empty list, and Triggerer stays null on
 		/// this path.
 		/// </summary>
-		public SummoningChangedTeamEvent(int concernedFightObject, int newOwnerFighter, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+		/// <param name="previousOwnerFighter">
+		/// The fighter that owned the object before the change, or null when it is not known. It may
+		/// equal newOwnerFighter, in which case nobody gains or loses the object.
+		/// </param>
+		public SummoningChangedTeamEvent(int concernedFightObject, int newOwnerFighter, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? previousOwnerFighter = null)
 		{
 			m_concernedFightObject = concernedFightObject;
 			m_newOwnerFighter = newOwnerFighter;
 			m_triggeredEvents = triggeredEvents;
 			m_relatedCardInstance = relatedCardInstance;
 			m_relatedTradingCard = relatedTradingCard;
+			m_previousOwnerFighter = previousOwnerFighter;
 		}
 
 		public int ConcernedFightObject
@@ -93,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Only the owner after the change is stored. The previous owner is not part of this event.
+		/// The owner after the change, which is always set. The owner before it is in
+		/// PreviousOwnerFighter, when it is known.
 		/// </summary>
 		public int NewOwnerFighter
 		{
@@ -104,6 +118,59 @@
 			set
 			{
 				m_newOwnerFighter = value;
+			}
+		}
+
+		/// <summary>
+		/// The fighter that owned the object before the change, or null when it is not known. An
+		/// event built from a message starts with null here. Code that applies the event can fill it
+		/// in before it moves the object.
+		/// </summary>
+		public int? PreviousOwnerFighter
+		{
+			get
+			{
+				return m_previousOwnerFighter;
+			}
+			set
+			{
+				m_previousOwnerFighter = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the object arrives on this fighter's side. While the previous owner is unknown,
+		/// the new owner counts as gaining the object.
+		/// </summary>
+		public bool IsGainedBy(int fighter)
+		{
+			return m_newOwnerFighter == fighter && m_previousOwnerFighter != fighter;
+		}
+
+		/// <summary>
+		/// True when the object leaves this fighter's side. While the previous owner is unknown this
+		/// is false for every fighter, which does not prove that the fighter never had the object.
+		/// </summary>
+		public bool IsLostBy(int fighter)
+		{
+			return m_previousOwnerFighter == fighter && m_newOwnerFighter != fighter;
+		}
+
+		/// <summary>
+		/// The fighters whose side is touched by the change: the previous owner first, when it is
+		/// known and differs from the new owner, then the new owner. Each read gives a new list.
+		/// </summary>
+		public IList<int> AffectedFighters
+		{
+			get
+			{
+				var fighters = new List<int>();
+				if (m_previousOwnerFighter.HasValue && m_previousOwnerFighter.Value != m_newOwnerFighter)
+				{
+					fighters.Add(m_previousOwnerFighter.Value);
+				}
+				fighters.Add(m_newOwnerFighter);
+				return fighters;
 			}
 		}
 
